When a TIN part is prepared for database insertion, triangles that fail their own check against the preparatory are silently thrown away. Afterwards the caller cannot tell which triangles were skipped, or how many. A part whose triangles were all rejected cannot even be told apart from an empty part, because both end with no chunks. The importer should keep the rejected triangles available after preparation and report how many triangles were actually placed into chunks, so that callers can report or re-handle them.

Screening a large part should also no longer cost one list search for every rejected triangle.

Today `PrepareForDBInsert` hands everything to `GenerateChunks`. That method walks the part once and calls `t.PrepareForDBInsert(preparatory)` on every triangle. Triangles that return false are collected in a local `restTriangles` list, and, unless every triangle failed, each one is then removed from the part with `Remove(t)`. Only after that does a second pass over `this` sort the survivors into chunks. When the method finishes, `PrepareForDBInsert` sets `m_Triangles` to null. The failing triangles were never stored anywhere else, so they become unreachable.

That is the gap. The rejected triangles disappear, and so does the information of how many there were. There are two cases where `GenerateChunks` returns null and `TinChunks` stays null: a part with no triangles, and a part where every triangle failed. A caller sees the same state in both cases. Callers already log "n from Count triangles successfully added". They can only take `Count` before preparation, and they have no honest number for what actually went in.

The removal step also has a cost. `Remove` on the underlying `List<ITriangle>` is a linear search plus a shift. With k rejected triangles in a part of n, that is on the order of k·n work. The only reason for it is so that the second pass can enumerate `this` again.

The removal has one more quirk. `List.Remove` compares with the default equality comparer and removes the first equal element. If `Triangle` overrides `Equals`, which still has to be checked, a rejected triangle could remove an earlier accepted triangle that compares equal to it. Splitting by the check result avoids relying on equality at all.

I want one screening pass that partitions the triangles. Triangles that pass go into a local accepted list in their original order. The others go into a member list that outlives the discarding of `m_Triangles`. `GenerateChunks` then takes the accepted list and iterates it instead of `this`. The triangles are still checked first and the chunks are built afterwards, in the same order as before. So the calls to `InformPoint`, `InformTriangle` and `InformImportedTINPoint` on the preparatory happen in the same sequence as today.

Another option the code suggests is to keep the existing `restTriangles` loop and merely copy `restTriangles` into a field before removing. That exposes the triangles but keeps the quadratic removal and the reliance on `Equals`. Since `m_Triangles` is thrown away right after chunking anyway, mutating it buys nothing. I could also null out failing entries in place, but that makes every later enumeration need null checks. Partitioning into a fresh list is the simplest correct shape.

For the public surface I add two read-only members. `RejectedTriangles` is an `IList<ITriangle>` view built with `AsReadOnly()` over a private `m_RejectedTriangles`, so callers can read it but cannot change the result. `AcceptedTriangleCount` is an int with a private setter. The rejected list is created in the constructor, so the property is an empty list, never null, before preparation. `AsReadOnly` is a `List<T>` method returning a type that implements `IList<T>`, so no new import is needed.

The empty-part and all-rejected cases collapse neatly. `GenerateChunks` returns null whenever the accepted list is empty, which is exactly when the old code returned null: either `restTriangles.Count == Count`, or `Count == 0` after removal. `TinChunks` therefore stays null in both cases, as its doc comment says. The caller can now tell them apart: an empty part has no rejected triangles, while an all-rejected part lists every triangle in `RejectedTriangles`. `AcceptedTriangleCount` is 0 in both.

Take a part of five triangles where the second and fourth fail. Under the present lines, `restTriangles` holds t2 and t4. Because 2 differs from 5, both are removed by search, and the chunks come from t1, t3 and t5. After preparation, nothing records that t2 and t4 existed. Under the new lines, the screening pass yields accepted t1, t3, t5 and rejected t2, t4 in one walk. The chunks come from the same three triangles in the same order. `RejectedTriangles` holds t2 and t4, and `AcceptedTriangleCount` is 3.

Now take a part of three triangles that all fail. Today `GenerateChunks` returns null and the three triangles are lost. With the change, `TinChunks` is still null, `AcceptedTriangleCount` is 0, and `RejectedTriangles` contains the three triangles. A part with no triangles gives null, 0 and an empty list.

Some behaviour must stay exactly as it is. The foreach still casts every element to `Triangle`, so a foreign `ITriangle` implementation still throws `InvalidCastException`, and I keep that sentence in the screening method's comment. A second call to `PrepareForDBInsert` still fails with `NullReferenceException`. The screening method reads `m_Triangles.Count` before anything else, so the failure happens before the rejected list is cleared, and the first call's rejected triangles survive. `Count`, `Add` and the other `IList` members are untouched, so callers reading `Count` before preparation keep getting the full number.

Several comments become false and must be rewritten. The file header says failing triangles are dropped and only `TinChunks` remains. The comments about deferring removal to avoid `InvalidOperationException`, and about `restTriangles` staying null for an empty part, describe code that no longer exists, so they go. The unused `count` variable goes with them. The `PrepareForDBInsert` summary gains a sentence on where rejected triangles end up. `GenerateChunks` gets a summary stating when it returns null. `GenerateChunks` is private, so changing its signature to take the accepted list affects no other file.

A test should pin down several things with a stub preparatory whose check fails for chosen triangles. The accepted triangles produce the same chunk keys and triangle counts as before. `RejectedTriangles` holds exactly the failing triangles in input order. `AcceptedTriangleCount` equals the accepted number. The empty part and the all-rejected part both give null `TinChunks` but differ in `RejectedTriangles`. The returned view rejects `Add` with `NotSupportedException`.

@@ -1,10 +1,12 @@
 /*
  * Collects triangles and, for database insertion, regroups them into chunks keyed by 10-unit cells
  * of the X/Y plane. Triangles arrive through the IList members. PrepareForDBInsert then lets each
- * triangle check itself against the preparatory and drops those that fail. Each survivor goes to
- * the chunk of its centre, and each vertex is stored in the chunk of its own cell, recorded with a
- * cell offset. Finally every chunk builds its byte array and bounding box, the triangle list is
- * discarded, and only TinChunks remains.
+ * triangle check itself against the preparatory and splits the triangles in one pass into accepted
+ * and rejected ones. Rejected triangles are not inserted but stay available through
+ * RejectedTriangles. Each accepted triangle goes to the chunk of its centre, and each vertex is
+ * stored in the chunk of its own cell, recorded with a cell offset. Finally every chunk builds its
+ * byte array and bounding box, the triangle list is discarded, and only TinChunks,
+ * RejectedTriangles and AcceptedTriangleCount remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// NullReferenceException.
         /// </summary>
         private List<ITriangle> m_Triangles;
+
+        /// <summary>
+        /// Triangles whose own check failed during PrepareForDBInsert, in their original order.
+        /// Empty before PrepareForDBInsert runs; kept when m_Triangles is discarded.
+        /// </summary>
+        private List<ITriangle> m_RejectedTriangles;
         #endregion
 
         #region properties
@@ -31,6 +39,23 @@
         /// the form id_cellX_cellY.
         /// </summary>
         public Dictionary<string,ITinChunk> TinChunks { get; private set; }
+
+        /// <summary>
+        /// Read-only view of the triangles that PrepareForDBInsert did not insert because their own
+        /// check against the preparatory failed, in their original order. Empty before
+        /// PrepareForDBInsert runs and when every triangle passed; still usable after the triangle
+        /// list has been discarded.
+        /// </summary>
+        public IList<ITriangle> RejectedTriangles
+        {
+            get { return m_RejectedTriangles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of triangles that PrepareForDBInsert placed into TinChunks. 0 before it runs, for
+        /// an empty part, and when every triangle was rejected.
+        /// </summary>
+        public int AcceptedTriangleCount { get; private set; }
         #endregion
 
 
@@ -39,6 +64,7 @@
         public GeomTinPart()
         {
             m_Triangles = new List<ITriangle>();
+            m_RejectedTriangles = new List<ITriangle>();
         }
         #endregion
 
@@ -49,10 +75,13 @@
 
         /// <summary>
         /// Call once, after all triangles have been added, because this consumes the triangle list.
+        /// Triangles that fail their own check are left out of TinChunks and kept in
+        /// RejectedTriangles; AcceptedTriangleCount tells how many triangles went into chunks.
         /// </summary>
         public void PrepareForDBInsert(ITinPartPreparatory preparatory)
         {
-            Dictionary<string, ITinChunk> dic = GenerateChunks(preparatory);
+            List<Triangle> accepted = ScreenTriangles(preparatory);
+            Dictionary<string, ITinChunk> dic = GenerateChunks(preparatory, accepted);
             //Die Chunk-Bytearrays bauen 
             if (dic != null)
             {
@@ -65,51 +94,24 @@
                 }
             }
             TinChunks = dic;
+            AcceptedTriangleCount = accepted.Count;
             m_Triangles = null;
         }
 
-        private Dictionary<string, ITinChunk> GenerateChunks(ITinPartPreparatory preparatory)
-        {
-            Dictionary<string, ITinChunk> dic = null;
-            List<Triangle> restTriangles = null;
-            #region check Dreiecke
-            int count = 0;
-            // Each element must be a Triangle, or the foreach cast throws InvalidCastException.
-            foreach (Triangle t in this)
-            {
-                bool ok = t.PrepareForDBInsert(preparatory);
-                if (!ok)
-                {
-                    if (restTriangles == null) restTriangles = new List<Triangle>(); //Dreiecke die nicht in die DB eingefügt werden können
-                    restTriangles.Add(t);
-                }
-                count++;
-            }
-
-            // Failing triangles are removed only after the loop, because changing the list during
-            // enumeration would throw InvalidOperationException.
-            if (restTriangles != null)
-            {
-                // If every triangle failed, null is returned before anything is removed.
-                if (restTriangles.Count == Count)
-                {
-                    return null; //Es ist kein gültiges Dreieck mehr enthalten, das in die DB passt
-                }
-
-                //entferne alle, die nicht eingefügt werden können
-                foreach (Triangle t in restTriangles)
-                {
-                    Remove(t);
-                }
-            }
-
-            // This also covers an empty part: with no triangles, restTriangles stays null, nothing
-            // is removed, and null is returned here.
-            if (Count == 0) { return null; }
-            #endregion
-            dic = new Dictionary<string, ITinChunk>();
+        /// <summary>
+        /// Places the accepted triangles, in their original order, into chunks. Returns null when
+        /// there is nothing to insert, which covers both an empty part and a part whose triangles
+        /// all failed their check.
+        /// </summary>
+        private Dictionary<string, ITinChunk> GenerateChunks(ITinPartPreparatory preparatory, List<Triangle> accepted)
+        {
+            if (accepted.Count == 0)
+            {
+                return null; //Es ist kein gültiges Dreieck mehr enthalten, das in die DB passt
+            }
+            Dictionary<string, ITinChunk> dic = new Dictionary<string, ITinChunk>();
             #region Dreiecke mit Punkten in die Chunks einordnen
-            foreach (Triangle t in this)
+            foreach (Triangle t in accepted)
             {
                 preparatory.InformPoint(t.p1);
                 preparatory.InformPoint(t.p2);
@@ -180,6 +182,33 @@
         }
 
         /// <summary>
+        /// Lets every triangle check itself against the preparatory, in list order, and splits the
+        /// list in a single pass. Triangles that pass are returned; the others replace the content
+        /// of m_RejectedTriangles. The triangle list itself is left unchanged, so no element has to
+        /// be searched for and removed. Each element must be a Triangle, or the foreach cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private List<Triangle> ScreenTriangles(ITinPartPreparatory preparatory)
+        {
+            List<Triangle> accepted = new List<Triangle>(m_Triangles.Count);
+            m_RejectedTriangles.Clear();
+            #region check Dreiecke
+            foreach (Triangle t in m_Triangles)
+            {
+                if (t.PrepareForDBInsert(preparatory))
+                {
+                    accepted.Add(t);
+                }
+                else
+                {
+                    m_RejectedTriangles.Add(t); //Dreiecke die nicht in die DB eingefügt werden können
+                }
+            }
+            #endregion
+            return accepted;
+        }
+
+        /// <summary>
         /// Finds or creates the chunk for the vertex's own cell, adds the point there, and returns
         /// its index together with its offset from the triangle's cell, counted in whole cells.
         /// </summary>
